Cancelling a wizard closes it at once as soon as the current page allows it, so one stray Cancel can throw away everything entered over several pages. A wizard's owner should be able to supply a question that the user must answer with Yes before a cancel goes through, with No preselected. Wizards that supply none behave as today, and Windows shutdown or Task Manager is never held up by it.

When the form closes with `DialogResult.Cancel`, `OnFormClosing` asks exactly one thing: whether `_currentPanel.CanCancel()` is true. If it is false, `e.Cancel` becomes true and the dialog stays. If it is true, nothing at this point asks the user anything. `CanCancel` says whether a page tolerates being cancelled, not whether the user meant it, so a mistaken click on the last of several pages costs all the work before it.

A page could put up its own question, but then every page would need the same code and the same wording, and one forgotten page would leave a hole. The loss concerns the whole wizard, so the question belongs to the dialog. I make it a string property, `CancelQuestion`, because only the owner knows what is lost and can word it in the right language. A plain on/off switch would force a generic text on every wizard. Null is the default and means no question, so the import pages that already work with this dialog through `ShowPanel`, `NextPage` and its buttons notice nothing.

The check sits behind `CanCancel` with a short-circuiting or: a page that refuses is refused silently as now, without a pointless question first. A No takes the same route as that refusal and sets `e.Cancel`. I preselect No, so that a hasty Enter keeps the work. `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` skip the question, since a message box there would only stall the system. I exclude those two instead of demanding `UserClosing`, because a modal form closed through a button's dialog result can report `None`.

One case needs care. A message box keeps pumping messages, and the product discovery page calls `NextPage` and `ShowPanel` on its owner, probably when background work ends. The current panel can therefore be a different one by the time the user answers. After a Yes I ask `_currentPanel.CanCancel()` again, so a page that arrived meanwhile and must not be interrupted still has its say. The application's own shutdown request is another matter: if its handling closes the dialog with a Cancel result, the question appears there too, and that still has to be checked.

Take a page whose `CanCancel` returns true and a user who presses Cancel. Under the present lines the condition is false and `e.Cancel` is not set there. With `CancelQuestion` left null, `ConfirmCancel` returns true and the outcome is identical. With "Discard this import?" and the answer No, it returns false and `e.Cancel` becomes true; with Yes and a page that still agrees, the close proceeds. Tests should pin down the null and empty defaults, the two skipped close reasons, that a refusing page brings up no question, and that an OK close never asks. The answer itself needs a manual check, as the message box is called directly.

@@ -66,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Question put to the user before the wizard is cancelled, for example to warn that the
+        /// entries made so far are lost. While it is null or empty, which is the default, the
+        /// wizard is cancelled without asking.
+        /// </summary>
+        public string CancelQuestion { get; set; }
+
         public WizardDialog()
             : base(DialogHeaderStyle.Default, DialogFooterStyle.Empty)
         {
@@ -315,13 +322,31 @@
             return true;
         }
 
+        private bool ConfirmCancel(CloseReason reason)
+        {
+            // A question must not hold up Windows shutting down or a close from Task Manager.
+            if (string.IsNullOrEmpty(CancelQuestion) ||
+                reason == CloseReason.WindowsShutDown ||
+                reason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, CancelQuestion, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Background work may have moved the wizard to another panel while the question was
+            // open, so the panel that is current now has to agree as well.
+            return answer == DialogResult.Yes && _currentPanel.CanCancel();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a cancel close is checked here; closing with OK after the last page always goes
-            // through.
+            // through. The user is asked only once the panel itself has agreed to the cancel.
             if (this.DialogResult == DialogResult.Cancel)
             {
-                if (!_currentPanel.CanCancel())
+                if (!_currentPanel.CanCancel() || !ConfirmCancel(e.CloseReason))
                 {
                     e.Cancel = true;
                 }
